Several tests tidy up only when every check passes. When a check or driver call throws midway, the process-wide pin/site preference can stay switched on, an acquisition can stay started, and the temporary settings file can stay on disk. The preference test also assumes the preference is off when it begins. One failure can therefore upset later tests in the same process and hide the real cause. Each of these tests should leave things as a passing run leaves them, whatever fails, and the preference test should not depend on what ran earlier. No existing check may be dropped or loosened.

The weakness I want to remove is that cleanup in these tests is written as ordinary statements following the assertions. An xUnit assertion reports failure by throwing, so everything after the first failed check is skipped, including the statements that put things back. While everything passes, this is harmless. Once something fails, the test leaves behind state that it meant to undo.

The most serious case is the pin/site preference. The test sets `PinSiteAwarePreferences.IsPinSiteAwareViewEnabled` to true near its start, and the only line that sets it to false is the last action before the final `Assert.Empty(changed)`. Between the two stand two session loads, two updates and four checks. The comment beside the first assignment says the preference is process-wide, so a value left at true outlives the test and is what the next test in the process finds.

Take a concrete failure. Suppose the query stops reading the session back, so that after 3e9 is loaded the instrument still shows some other center frequency. `Assert.Equal(3e9, ...)` throws, the lines below it never run, and the preference stays true. With the body in a try block and the assignment to false in the finally block, the same failure is still reported at the same check, but the preference is false by the time the test has ended.

There is a mirror image of this at the start of that test. It sets the preference to true and expects `changed` to contain the attribute that reflects it. That only makes sense if true is a change. If something earlier left the preference on, the assignment probably raises no notification, and `Assert.Contains` fails for a reason unrelated to the instrument. I switch the preference off before the observer is attached, so turning it on is always a real transition, and the notification for switching it off cannot land in the recorded list.

I considered saving the preference's earlier value and restoring that. It looks more polite, but it would change what a passing run leaves behind: today a passing run always ends with the preference off. Setting it to false in the finally block keeps that end state and uses only an assignment the test already makes. It also avoids faithfully restoring a true value that some earlier failure left by accident.

The assignment to false inside the test body has to stay where it is. It is not cleanup there; it is the stimulus for the last check, which says that a failed instrument no longer follows the preference. The one in the finally block comes after `Assert.Empty(changed)` has been evaluated, so it cannot influence that check. On a passing run it just assigns false a second time.

The second leak is the started acquisition. In the test that polls once and compares the results, `StopInstrument` sits below the comparisons of peak frequency and average power. If the peak came back as 0 instead of 2.5e9, the comparison would throw and the instrument would never be stopped. Whether a started instrument disturbs another one depends on how the driver holds its sessions, which I would still have to check, but a test that starts something should stop it in any case.

For this I put the polling and the comparisons in a try block and move `StopInstrument` into the finally block, with `Assert.True(instrument.IsStopped)` after it. On the passing path the order of calls is exactly what it was: start, check that it is running, poll, compare, stop, check that it has stopped. When the comparison fails on 0, the stop still happens, and the exception that leaves the test is still the comparison's, provided the stop itself succeeds.

The test that polls up to the waiting state has the same shape, and more can go wrong before its stop: nine polls in a loop, the check that the instrument is not waiting yet, a tenth poll, and three further checks. If waiting began at the ninth poll, `Assert.False(instrument.IsWaitingOnExecute)` would throw and the instrument would be left both started and waiting. The same arrangement fits, and the two checks on the state after stopping remain below the finally block, where they still examine the result of that one stop.

I leave `StartInstrument` outside the try block in both tests. If starting throws, there may be nothing to stop, and calling stop on a half-started instrument could replace a clear start error with a confusing second one. Entering the try block directly after a successful start is the usual pairing, and it means the stop needs no condition.

The third leak is in `LoadIntoSession`. `Path.GetTempFileName` creates a file on disk at once, and `File.Delete` runs only if both the write and `LoadAllForRevert` return normally. If the driver rejects the settings during the load, the file stays in the temporary folder. For example, settings text with a missing closing brace makes the whole document malformed; should the load throw on it, today the file remains, whereas with the delete in a finally block it goes and the load's exception still reaches the test. The write belongs inside the try block too, because the file already exists before it.

An alternative for all three would be to make the class disposable, since xUnit builds a new instance for each test and disposes it afterwards. That would need fields recording which instruments were started and which files were written, and it would put the cleanup far from what it undoes. It would also touch the preference after every test, although only one of them changes it. A finally block next to each action says what is being undone and needs no bookkeeping.

One known limit of finally blocks is that an exception thrown during cleanup replaces the one in flight. The cleanup here is a single call or assignment in each place, so I accept that rather than wrapping it in a catch, which could swallow a genuine failure of `StopInstrument`. A stop that throws is something these tests should report.

No new test case is needed, because what changes is how the existing ones behave when they fail. A sensible way to confirm it is to break one expected value temporarily, such as the 3e9, and see that only that test fails and the preference is off afterwards. The assertions keep their expected values and their order, and the header comment gains a sentence stating the convention so that the next test which starts an acquisition or writes a file follows it.

@@ -5,7 +5,8 @@
  * TestInstrument.Create, make changes through update actions, and then read the result back both
  * from the instrument's memento and from the driver session reached through Driver.
  * LoadIntoSession changes the session behind the instrument's back, so a later update has to read
- * the new values back.
+ * the new values back. A test or helper that turns the process-wide preference on, starts an
+ * acquisition or writes a file undoes that in a finally block, so a failure stays in its own test.
  */
 using NationalInstruments.InstrumentFramework.RF.Calibration;
 using NationalInstruments.InstrumentFramework.RFSigAn.Driver;
@@ -65,32 +66,43 @@
         public void QueriesReadTheSessionBackAndAFailingQueryInvalidatesTheConfigurationAndStopsPinSiteUpdates()
         {
             var instrument = TestInstrument.Create();
+            // Starts from off, whatever ran earlier in the process, so that turning the preference
+            // on below is always a change.
+            PinSiteAwarePreferences.IsPinSiteAwareViewEnabled = false;
             var changed = new List<IAttribute>();
             // Records every attribute the instrument reports as changed, including the attribute
             // that reflects the pin/site preference.
             instrument.AddAttributeObserver(new AttributeRecorder(changed));
-            // The preference is process-wide, so setting it notifies this instrument. This is why
-            // the class runs in the host's collection.
-            PinSiteAwarePreferences.IsPinSiteAwareViewEnabled = true;
-            Assert.Contains(instrument.Memento.PinSiteAwarePreferencesChanged, changed);
-
-            LoadIntoSession(instrument, "{ \"CenterFrequency\": 3e9 }");
-            // An empty update still queries the session, so the center frequency loaded into it
-            // shows up on the instrument.
-            instrument.UpdateHardwareWithAction(new UpdateAction(() => { }));
-            Assert.Equal(3e9, Value(instrument, SpecAn.CenterFrequency));
-
-            LoadIntoSession(instrument, "{ \"SelectedPorts\": \"rf9\" }");
-            // The session now holds a selected port value that the query fails on, so the update
-            // throws, and the operations are marked as not validated.
-            Assert.Throws<InvalidOperationException>(() => instrument.UpdateHardwareWithAction(new UpdateAction(() => { })));
-            Assert.False(((InstrumentOperations<InstrumentMemento>)instrument.InstrumentOperations).Validated);
-
-            // Clearing first means only notifications caused by the next toggle are counted; none
-            // arrive, because the failed instrument no longer follows the preference.
-            changed.Clear();
-            PinSiteAwarePreferences.IsPinSiteAwareViewEnabled = false;
-            Assert.Empty(changed);
+            try
+            {
+                // The preference is process-wide, so setting it notifies this instrument. This is
+                // why the class runs in the host's collection.
+                PinSiteAwarePreferences.IsPinSiteAwareViewEnabled = true;
+                Assert.Contains(instrument.Memento.PinSiteAwarePreferencesChanged, changed);
+
+                LoadIntoSession(instrument, "{ \"CenterFrequency\": 3e9 }");
+                // An empty update still queries the session, so the center frequency loaded into it
+                // shows up on the instrument.
+                instrument.UpdateHardwareWithAction(new UpdateAction(() => { }));
+                Assert.Equal(3e9, Value(instrument, SpecAn.CenterFrequency));
+
+                LoadIntoSession(instrument, "{ \"SelectedPorts\": \"rf9\" }");
+                // The session now holds a selected port value that the query fails on, so the update
+                // throws, and the operations are marked as not validated.
+                Assert.Throws<InvalidOperationException>(() => instrument.UpdateHardwareWithAction(new UpdateAction(() => { })));
+                Assert.False(((InstrumentOperations<InstrumentMemento>)instrument.InstrumentOperations).Validated);
+
+                // Clearing first means only notifications caused by the next toggle are counted; none
+                // arrive, because the failed instrument no longer follows the preference.
+                changed.Clear();
+                PinSiteAwarePreferences.IsPinSiteAwareViewEnabled = false;
+                Assert.Empty(changed);
+            }
+            finally
+            {
+                // A check that fails above must not leave the preference on for later tests.
+                PinSiteAwarePreferences.IsPinSiteAwareViewEnabled = false;
+            }
         }
 
         [Fact]
@@ -103,13 +115,20 @@
             instrument.Set(SpecAn.ReferenceLevel, -20.0);
 
             instrument.StartInstrument();
-            Assert.False(instrument.IsStopped);
-            // One poll is enough for results to exist. The peak lands on the center frequency, and
-            // the average power matches the reference level to three decimal places.
-            instrument.Poll();
-            Assert.Equal(2.5e9, Value(instrument, SpecAn.PeakFrequency));
-            Assert.Equal(-20, Value(instrument, SpecAn.AveragePower), 3);
-            instrument.StopInstrument();
+            try
+            {
+                Assert.False(instrument.IsStopped);
+                // One poll is enough for results to exist. The peak lands on the center frequency,
+                // and the average power matches the reference level to three decimal places.
+                instrument.Poll();
+                Assert.Equal(2.5e9, Value(instrument, SpecAn.PeakFrequency));
+                Assert.Equal(-20, Value(instrument, SpecAn.AveragePower), 3);
+            }
+            finally
+            {
+                instrument.StopInstrument();
+            }
+
             Assert.True(instrument.IsStopped);
         }
 
@@ -129,21 +148,27 @@
             }));
 
             instrument.StartInstrument();
-            // Nine polls leave the instrument not yet waiting; only the tenth poll moves it to
-            // waiting.
-            for (var poll = 0; poll < 9; poll++)
-            {
+            try
+            {
+                // Nine polls leave the instrument not yet waiting; only the tenth poll moves it to
+                // waiting.
+                for (var poll = 0; poll < 9; poll++)
+                {
+                    instrument.Poll();
+                }
+
+                Assert.False(instrument.IsWaitingOnExecute);
                 instrument.Poll();
-            }
-
-            Assert.False(instrument.IsWaitingOnExecute);
-            instrument.Poll();
-            Assert.True(instrument.IsWaitingOnExecute);
-            // OnWaiting is called once, on the tenth poll, and the driver never reports results.
-            Assert.Equal(1, observer.Waiting);
-            Assert.False(Driver(instrument).ResultsAvailable);
-
-            instrument.StopInstrument();
+                Assert.True(instrument.IsWaitingOnExecute);
+                // OnWaiting is called once, on the tenth poll, and the driver never reports results.
+                Assert.Equal(1, observer.Waiting);
+                Assert.False(Driver(instrument).ResultsAvailable);
+            }
+            finally
+            {
+                instrument.StopInstrument();
+            }
+
             // Stopping clears the waiting state as well as stopping the instrument.
             Assert.False(instrument.IsWaitingOnExecute);
             Assert.True(instrument.IsStopped);
@@ -227,13 +252,19 @@
         private static void LoadIntoSession(Instrument instrument, string settings)
         {
             var file = Path.GetTempFileName();
-            // Doubled braces in the interpolated string are literal JSON braces. The settings text
-            // is inserted as it is, so it must be a JSON object.
-            File.WriteAllText(file, $"{{ \"ActiveMode\": \"{SpecAn.ModeName}\", \"Modes\": {{ \"{SpecAn.ModeName}\": {settings} }} }}");
-            // Loads the file into the driver session; the file is only needed for this call, so it
-            // is deleted right after.
-            Driver(instrument).LoadAllForRevert(file);
-            File.Delete(file);
+            try
+            {
+                // Doubled braces in the interpolated string are literal JSON braces. The settings
+                // text is inserted as it is, so it must be a JSON object.
+                File.WriteAllText(file, $"{{ \"ActiveMode\": \"{SpecAn.ModeName}\", \"Modes\": {{ \"{SpecAn.ModeName}\": {settings} }} }}");
+                // Loads the file into the driver session; the file is only needed for this call, so
+                // it is deleted right after, even when the load throws.
+                Driver(instrument).LoadAllForRevert(file);
+            }
+            finally
+            {
+                File.Delete(file);
+            }
         }
 
         private sealed class ExecuteStatusRecorder : IExecuteStatusObserver
